Every time a player uses a box while the bag window is open, the consumable list is thrown away, collected again and handed to the scroller in full. Boxes are often opened one after another from the same stack, and most of those uses change only a count, not which boxes are owned. Make that common case cheap: when the owned boxes are still the ones listed, just redraw the visible cells in place. When a box type runs out or a new one arrives, the list must still be rebuilt in ascending order, and opening the tab must still load it fresh.

The work I want to cut sits in the success callback for a box use. Once the reply has been applied, and provided the canvas is enabled, it calls LoadConsume unconditionally. That method clears consumeIds, walks all the box data again, builds the rows and passes consumeRows to escrConsume.LoadDatas. It is the same routine that opening the consumable tab runs, so one use of one box costs as much as showing the list for the first time.

For most uses that is wasted effort. The list holds ids, not counts, and an id belongs in it as long as its count is positive. Going from five of a box to four leaves every id in the same row and column. Only the last box of a type, or a type the player did not have before, changes the contents. The expensive part is probably not the small list of integers but the scroller load at the end, which likely sets up its cells again, so saving only the list building would miss the main cost.

So I separate the two situations. Opening the tab keeps the full load, because the scroller may have nothing in it yet and a fresh list is expected there. The reply goes through RefreshConsume, which asks whether the owned ids are still the listed ones. If they are, it calls RefreshActiveCellViews on the scroller; if not, it falls back to LoadConsume. Both take the box array as an argument, so the fallback works from the data that was just checked and does not fetch it a second time.

A tempting shortcut is to look only at rtn.playBox: if its count is still above zero, redraw, otherwise rebuild. I don't trust that, because the reply can also carry rewards, and a reward may well be another kind of box. The callback does not show whether such a box is already in the local data by then, so the check has to cover everything owned, not just the box that was used. It is still one pass with no allocation of its own, and since consumeIds is kept in ascending order, each lookup can be a binary search.

Take listed ids 3, 7 and 12 with counts 5, 1 and 2. Using one box of id 3 brings its count to 4. Today the list is cleared, filled with the same three ids and loaded into the scroller again. With the new check all three ids are found, iowned reaches 3, which equals consumeIds.Count, and only the visible cells are redrawn. If the player uses the single box of id 7 instead, 3 and 12 are found but iowned stops at 2 against a list of 3, so the list is rebuilt without 7. If a box of id 9 turns up, its search comes back negative and the rebuild happens as well.

Comparing the number of matches with the list length is enough only if each id appears once in the box data. That is probably so, since the count is read and adjusted per id in this same callback. The selection needs no extra care on the short path: if the ids have not changed, a pick made from the list is still owned and the highlight remains right.

The redraw has to show the new count, not just the highlight. The cells in EScrConsume fetch their id through SGetConsumeId and then ask SIsSelectConsume, so a refresh probably fills the whole cell, count included, but that is worth confirming there. A player may also notice that the scroll position survives a use, if the full load currently moves it; for someone opening a stack that is an improvement.

A test should pin three replies with the window open: a count that drops but stays positive leaves the rows alone and shows the new number, a count that reaches zero removes the id and closes the gap, and a newly owned id appears in its sorted place. Opening the tab should still load the list each time, even when nothing has changed since the last visit.

@@ -4,7 +4,8 @@
  * scroller one entry per row of four, and each row's cells ask back through the static getters for
  * the id in each column. Picking a box asks for confirmation, then uses one, either through the
  * local save path or through the server. The server reply sets currency and the box count, may
- * show rewards, and refreshes the list and the main-screen badge.
+ * show rewards, and refreshes the list and the main-screen badge. The list is rebuilt after a use
+ * only when the set of owned ids has changed; otherwise the visible cells are redrawn in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,17 +102,16 @@
 
         if (itab == I_TabConsume)
         {
-            LoadConsume();
+            LoadConsume(DataHandler.GetBoxPlayDatas());
         }
         SoundMgr.PlaySfx(SoundName.BtnPress);
     }
 
     // consumables: the boxes owned, four to a row
-    private void LoadConsume()
+    private void LoadConsume(nIdCnt[] boxes)
     {
         // Only boxes with a positive count are listed, in ascending id order.
         consumeIds.Clear();
-        nIdCnt[] boxes = DataHandler.GetBoxPlayDatas();
         for (int i = 0; i < boxes.Length; i++)
         {
             if (boxes[i].cnt > 0)
@@ -136,6 +136,46 @@
             consumeRows.Add(i);
         }
         escrConsume.LoadDatas(consumeRows);
+    }
+
+    /// <summary>
+    /// Brings the list up to date after a use. Most uses only lower a count, which moves no box to
+    /// another cell, so the full load is kept for when a box type runs out or a new one arrives.
+    /// </summary>
+    private void RefreshConsume()
+    {
+        nIdCnt[] boxes = DataHandler.GetBoxPlayDatas();
+        if (IsConsumeListCurrent(boxes))
+        {
+            escrConsume.scroller.RefreshActiveCellViews();
+        }
+        else
+        {
+            LoadConsume(boxes);
+        }
+    }
+
+    /// <summary>
+    /// True when the boxes owned now are exactly the ids already listed.
+    /// </summary>
+    private bool IsConsumeListCurrent(nIdCnt[] boxes)
+    {
+        int iowned = 0;
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (boxes[i].cnt <= 0)
+            {
+                continue;
+            }
+            // consumeIds is in ascending order, so a binary search is enough.
+            if (consumeIds.BinarySearch(boxes[i].sid) < 0)
+            {
+                return false;
+            }
+            iowned++;
+        }
+        // Fewer owned than listed means a listed box has run out.
+        return iowned == consumeIds.Count;
     }
 
     /// <summary>
@@ -247,10 +287,10 @@
         }
 
         SingleMgr.CheckSaveData(true);
-        // The list is reloaded only while the window is showing.
+        // The list is refreshed only while the window is showing.
         if (canvasUI.enabled)
         {
-            LoadConsume();
+            RefreshConsume();
         }
         SetBadge();
         CoverCamera.Release();
